Pickups fail silently today. A wrong type or a zero value set in the inspector gives no warning. Upgrade tiers listed out of order just overwrite one another. A magnet that refuses a type leaves no trace. Nothing records which upgrade tier applied, what value a grab reported, or how long a magnetic pull lasted. The result is that wrong scores or stuck pickups can only be traced by stepping through the code. Set-up mistakes should always be reported. A per-pickup trace of tier choice, magnet pulls and grabs should be available on demand and stay quiet by default.

The class does three things, and none of them says anything about what happened. Awake copies m_Value into _nutValue. One frame after enabling, UpdateNutItem walks _nutUpgrades and lets the last enabled tier overwrite _nutValue. It also switches on that tier's _FX. OnTriggerEnter either starts a magnetic pull or broadcasts "GrabbedNut" with the type and value, then deactivates the object. Every decision here is driven by inspector data or by broadcast replies, and a bad input only shows up far away as a wrong score or a pickup that drifts the wrong way.

The most important gaps are set-up mistakes. The class summary lists m_Type as 1 to 8 and expects a value of 1 or 10, but nothing checks either. A prefab with m_Type 0 or 9 still broadcasts "GrabbedNut" with that type. A value of 0 silently scores nothing whenever no upgrade tier applies. These checks belong in Awake next to the line that first reads m_Value, and they should always log as warnings, because they are mistakes and not runtime noise. For pickups built at runtime, GamePickup probably assigns type and value after the component exists. At that point Awake sees the defaults of 1 and 1, so no false warning should appear there.

The upgrade loop has a rule that lives only in a comment: entries must be ordered lowest to highest, because later matches overwrite earlier ones. If someone lists tiers {5, -1} then {2, -1}, both match, and _nutValue ends at 2 with no hint that the cheaper tier won. I will track the value of the previous enabled tier in a local that starts at int.MinValue. When an enabled tier's _value is below it, I log a warning that names both tier values. With the Acorn set-up of {1, -1} and {2, 120}, the order is right, so the warning never fires whether option 120 is on or off. With the reversed example, it fires once, naming tier 1's value 2 against the earlier 5. The resulting value stays 2, exactly as today, because this is diagnosis only.

For the tracing side I want a switch. Logging every pull and grab unconditionally would flood the console in a level full of acorns. I will add a public boolean field that defaults to false, so it can be ticked on a single prefab in the inspector. Existing prefabs and GameScene's runtime setup simply get false, and nothing that serializes today changes meaning. Warnings for genuine mis-set-up stay outside the switch. Everything informational goes inside it.

Log lines need to say which pickup is speaking, and the type number alone is hard to read. I will add a static table of the eight names from the class summary, with index 0 as "Unknown", and a small private helper that returns the object name, the type number and the readable name. Out-of-range types fall back to "Unknown" instead of indexing past the table, and the Awake range check uses the table length rather than a second copy of the number 8. The messages pass this as the context object, so clicking a log entry selects the pickup in the editor.

At the end of UpdateNutItem I will report the outcome when tracing is on. If a tier applied, the log names its index, the total tier count, the resulting value, and whether that tier had no _FX. The null check on _FX moves into a local so the activation and the log share it, and activation behaves exactly as before. If no tier is enabled, the log says the value stays at whatever _nutValue already holds. That is m_Value on first use, which matches the existing comment. With tracing on and option 120 off, an acorn logs tier 0 of 2, value 1, no FX. With the option on, it logs tier 1 of 2 and value 2. A Nut whose _nutUpgrades is empty never starts the coroutine, so it logs nothing here, and that is correct because no tier choice happens.

In the magnet branch there are two silent paths. When a listener answers "DoesMagnetSupportNutType" with false, the pickup is simply not pulled. I will add an else branch that logs this under the switch. Also, nothing stops a second magnet trigger from starting a second MagnetEffect while magnetActive is already true. Two loops then both move the transform. I am not changing that behaviour, but under the switch I log when a pull starts on a pickup that is already being pulled, because doubled pull speed is exactly the kind of thing someone would otherwise chase blind.

On the grab path I log before the "GrabbedNut" broadcast. A listener receives _nutValue by ref, so logging first records the value this pickup actually offered. The line names the collider that grabbed it and the value. If magnetActive is still true, it also gives how long the pull ran. That duration needs a start time, so MagnetEffect stores Time.time in a new private field right after setting magnetActive. There is no point logging at the end of MagnetEffect. Deactivating the object in the grab branch stops the coroutine, so any line after the loop would almost never run. The grab branch is where a pull really ends.

MagnetEffect has one more blind spot. playerPos starts at Vector3.zero and is filled only by whoever answers "GetPlayerPosition". If nobody answers, the pickup is dragged toward the world origin, and nothing distinguishes that from a player genuinely standing there. The player may well sit at the origin while the level scrolls, so this cannot be an unconditional warning. Under the switch, on the first step of each pull, I log the starting distance to the player, and I warn if the reported position is exactly the origin, saying the pickup is being pulled there. A local flag makes this happen once per pull rather than sixty times a second.

What stays the same: the order of broadcasts, the value sent with "GrabbedNut", the default true for magnet support, the pull speed of 10 units per second and the 0.0167 second step, tier selection, and FX activation. The new serialized field defaults to false, so existing scenes behave identically apart from the Awake and tier-ordering warnings on genuinely bad data. The names other classes rely on are untouched, including m_Type, m_Value, _nutUpgrades, SNutUpgrade, OnEnable and OnTriggerEnter. The subclasses that call base.OnEnable and base.OnTriggerEnter get the new logging for free.

A test should pin down the following. An object with m_Type 9 or m_Value 0 produces exactly one warning in Awake. Reversed tiers produce the ordering warning while still ending on the last enabled value. With tracing off, a normal pickup through a full pull and grab logs nothing at all. With tracing on, it logs the tier choice, the pull start with distance, and one grab line whose value matches what "GrabbedNut" receives.

@@ -33,9 +33,19 @@
 	public BasicEffect m_EffectPickUp;
 	public int m_Type = 1;
 	public int m_Value = 1;
+	// Turns on per-pickup trace logging (upgrade tier, magnet pull, grab). Warnings about
+	// bad set-up are always logged.
+	public bool m_LogDiagnostics = false;
+	
+	// Readable names for m_Type, used in log messages. Index 0 stands for any unknown type.
+	private static readonly string[] s_TypeNames = {
+		"Unknown", "Acorn", "Coral - Gold", "Coral - Blue", "Coral - Red",
+		"Nut - Dragon", "Nut - Tiger", "Nut - Blue", "Nut - Yellow"
+	};
 	
 	private bool magnetActive = false;
 	private int _nutValue;
+	private float magnetStartTime = 0f;
 
 	public SNutUpgrade[] _nutUpgrades;
 	
@@ -46,6 +56,22 @@
 	{
 		// Base value, used until the upgrade pass one frame after enabling replaces it.
 		_nutValue = m_Value;
+		// Set-up mistakes are always reported; otherwise they only show as wrong scores.
+		if ( m_Type < 1 || m_Type >= s_TypeNames.Length ) {
+			Debug.LogWarning("NutCollider: " + DescribeNut() + " has an unknown m_Type, expected 1 to " + (s_TypeNames.Length - 1) + ".", this);
+		}
+		if ( m_Value <= 0 ) {
+			Debug.LogWarning("NutCollider: " + DescribeNut() + " has m_Value " + m_Value + ", so grabbing it adds nothing unless an upgrade tier applies.", this);
+		}
+	}
+	
+	/// <summary>
+	/// Name and type of this pickup, for log messages.
+	/// </summary>
+	private string DescribeNut()
+	{
+		string typeName = ( m_Type >= 1 && m_Type < s_TypeNames.Length ) ? s_TypeNames[m_Type] : s_TypeNames[0];
+		return name + " (type " + m_Type + ", " + typeName + ")";
 	}
 
 	protected virtual void OnEnable()
@@ -60,6 +86,7 @@
 		yield return null;
 		// update with current scheme; with no tier enabled, no tier's effect is shown
 		int updateLevel = -1;
+		int previousValue = int.MinValue;
 		for ( int i = 0 ; i < _nutUpgrades.Length ; i++ ) {
 			// make sure upgraded are deactivated
 			if ( null != _nutUpgrades[i]._FX ) {
@@ -69,6 +96,11 @@
 			if ( _nutUpgrades[i]._optionID == -1 || QuavaVoAPIUtilities.GetHasOption(_nutUpgrades[i]._optionID) ) {
 				// Entries must be ordered lowest to highest, because later matches overwrite
 				// earlier ones. If nothing matches, m_Value stays.
+				if ( _nutUpgrades[i]._value < previousValue ) {
+					Debug.LogWarning("NutCollider: " + DescribeNut() + " upgrade tier " + i + " (value " + _nutUpgrades[i]._value
+						+ ") is lower than an earlier enabled tier (value " + previousValue + "). Tiers must be ordered lowest to highest.", this);
+				}
+				previousValue = _nutUpgrades[i]._value;
 				updateLevel = i;
 				// since it's a nut object, if update level has an option set it
 				_nutValue = _nutUpgrades[i]._value;
@@ -76,9 +108,17 @@
 		}
 		// activate highest version
 		if (updateLevel >= 0) {
-			if ( null != _nutUpgrades[updateLevel]._FX ) {
+			bool hasFX = null != _nutUpgrades[updateLevel]._FX;
+			if ( hasFX ) {
 				_nutUpgrades[updateLevel]._FX.SetActiveRecursively(true);
 			}
+			if ( m_LogDiagnostics ) {
+				Debug.Log("NutCollider: " + DescribeNut() + " upgrade tier " + updateLevel + " of " + _nutUpgrades.Length
+					+ " applies, value " + _nutValue + (hasFX ? "" : ", no FX") + ".", this);
+			}
+		}
+		else if ( m_LogDiagnostics ) {
+			Debug.Log("NutCollider: " + DescribeNut() + " has no enabled upgrade tier, value stays " + _nutValue + ".", this);
 		}
 	}
 	
@@ -95,11 +135,21 @@
 			bool supports = true;
 			Messenger<int, bool>.BroadcastToAllListeners("DoesMagnetSupportNutType", ref m_Type, ref supports);
 			if (supports) {
+				if ( magnetActive && m_LogDiagnostics ) {
+					Debug.Log("NutCollider: " + DescribeNut() + " entered a magnet while already being pulled; starting another pull.", this);
+				}
 				StartCoroutine(MagnetEffect());
+			}
+			else if ( m_LogDiagnostics ) {
+				Debug.Log("NutCollider: " + DescribeNut() + " is not supported by the magnet; not pulled.", this);
 			}
 		}
 		else 
 		{
+			if ( m_LogDiagnostics ) {
+				string pull = magnetActive ? ", pulled for " + (Time.time - magnetStartTime).ToString("F2") + "s" : "";
+				Debug.Log("NutCollider: " + DescribeNut() + " grabbed by " + other.name + ", value " + _nutValue + pull + ".", this);
+			}
 			Messenger<int, int>.BroadcastToAllListeners( "GrabbedNut", ref m_Type, ref _nutValue);
 				
 			if ( null != m_EffectPickUp )
@@ -123,6 +173,7 @@
 	private IEnumerator MagnetEffect()
 	{
 		magnetActive = true;
+		magnetStartTime = Time.time;
 		float zeroSpeed = 0f;
 		GameObject thisObject = gameObject;
 		// Zero scroll and fall speed leave the pull as the only movement.
@@ -135,6 +186,7 @@
 		
 		Transform _transform = transform;
 		Vector3 playerPos = Vector3.zero;
+		bool reportedStart = false;
 		
 		while ( magnetActive )
 		{
@@ -144,6 +196,17 @@
 			
 			Messenger<Vector3>.BroadcastToAllListeners("GetPlayerPosition", ref playerPos);
 			
+			// Reported once per pull. The origin can be a real player position, so it only
+			// shows with tracing on.
+			if ( !reportedStart && m_LogDiagnostics ) {
+				reportedStart = true;
+				Debug.Log("NutCollider: " + DescribeNut() + " magnet pull started, "
+					+ Vector3.Distance(playerPos, _transform.position).ToString("F2") + " units from the player.", this);
+				if ( playerPos == Vector3.zero ) {
+					Debug.LogWarning("NutCollider: " + DescribeNut() + " got the world origin from GetPlayerPosition; the pickup is pulled there.", this);
+				}
+			}
+			
 			Vector3 diff = (playerPos - _transform.position).normalized;
 			
 			// A fixed 10 units per second toward the player, using measured time because each
